A seeking bullet that has no target just sits where it is. It asks its Seeker to search again every frame, but it never moves. If no obstacle comes in range, it stays on screen indefinitely. It never reaches the right-hand edge, so the combo is never reset.

Designers want two opt-in behaviours:
- a target-less bullet can keep flying along its current heading, the way a normal shot would;
- a bullet can be given a maximum lifetime, after which it resets the combo and removes itself, just as it does when it flies off to the right.

Existing setups must behave exactly as they do today.

In Update, the bullet moves only inside the `target != null` branch. There it calls Vector2.MoveTowards at Speed * 2 and rotates to face the target. The else branch does nothing but set seekerAgain, which makes the parent Seeker's ReAdd run. So while the target is null, including when Unity has destroyed the target object, the transform never changes. The only exit is the check `transform.position.x > 10`, which then calls shooter.SetComboToZero and destroys the object. A bullet that stops short of that line while it has no target can therefore never reach it. It hangs in place, and the combo it should end stays alive.

I see two gaps. First, there is no motion at all without a target. Second, nothing ends a bullet on any condition other than x. A bullet that is drifting the wrong way, or hovering, needs a limit that does not depend on position. I want both as options that are off by default. The example scene builds its bullet with AddComponent and sets only Speed and SnowEffect, so that setup must keep its current behaviour unless it opts in.

For drift, I add a public bool IdleDrift. When it is set, the else branch moves the bullet along transform.right at Speed * 2 * Time.deltaTime. The homing branch sets rotation with Quaternion.AngleAxis around Vector3.forward from an Atan2 angle measured off the x axis, so transform.right is exactly the heading the bullet last had. Using the same Speed * 2 as homing means the bullet does not visibly change speed when its target vanishes.

An alternative is to remember the last target position and keep moving toward it. That would bring the bullet to a stop at that point, which is the same hovering problem again, so I reject it.

The else branch keeps setting seekerAgain, so ReAdd still runs every target-less frame. If the Seeker assigns a new target later (it probably does this by setting `Bullet.target` from its trigger), homing takes over again on the next frame without any extra state.

For expiry, I add a public float MaxLifetime and a private float age. The age grows by Time.deltaTime at the top of Update, and the exit condition becomes `transform.position.x > 10 || (MaxLifetime > 0 && age >= MaxLifetime)`. A value of zero or less means no limit, and a freshly added component gets 0, so nothing changes by default.

I route expiry through the existing exit branch rather than a separate Destroy. That way an expired bullet resets the combo exactly as one that flew off the right edge does, and it does not trigger the snow effect or scoring, which belong only to hits in OnTriggerEnter2D. The header comment and the exit comment both describe only the x check and the no-target behaviour, so I update them to mention drift and the lifetime.

A few edge cases are worth noting:
- A drifting bullet pointed leftwards never passes x = 10. Only MaxLifetime ends it, which is why the two options belong together.
- The age increment runs before the exit check in the same frame, so a bullet reaches MaxLifetime on the first frame where the accumulated time is at least that value.
- Destroy is deferred until the end of the frame, as it already is today, so the rest of Update runs harmlessly that frame.

As an example, take Speed 5, a frame time of 0.02 and a bullet at x = 9.5 with no target, facing right. Today it stays at x = 9.5 forever. With IdleDrift on, it moves 0.2 units per frame. After three frames it is at x = 10.1, the x check fires, the combo resets and the bullet is destroyed.

As a second example, take MaxLifetime = 3 on a bullet hovering at x = 0 with IdleDrift off. Today it lives indefinitely. With the change, it resets the combo and is destroyed on the frame where age first reaches 3.

Tests should pin down four things:
- with both options at their defaults, a target-less bullet does not move and is not destroyed;
- IdleDrift moves it along its heading at Speed * 2 per second;
- a positive MaxLifetime calls SetComboToZero and destroys it once the time is up;
- acquiring a target mid-drift returns the bullet to homing.

@@ -1,9 +1,10 @@
 /*
  * A projectile that homes on the obstacle its parent Seeker assigned, turning to face it while
- * moving at twice Speed. When it has no target, it asks the parent Seeker to search again. When it
+ * moving at twice Speed. When it has no target, it asks the parent Seeker to search again and, if
+ * IdleDrift is set, keeps flying along its current heading at the same speed. When it
  * hits an obstacle or blast, it spawns a snow effect, applies the hit according to the enemy type,
  * updates the JJ_Shoot combo and destroys itself. If it flies past x = 10, it resets the combo
- * instead.
+ * instead, as it also does once MaxLifetime seconds (if above zero) have passed.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     public GameObject SnowEffect;
     public float Speed;
     public Transform target;
+    // When true, a bullet without a target keeps moving along its heading instead of hovering.
+    public bool IdleDrift;
+    // Seconds before the bullet gives up and resets the combo; zero or less means no limit.
+    public float MaxLifetime;
     bool seekerAgain;
+    float age;
 
     JJ_Shoot shooter;
 
@@ -22,6 +28,8 @@
     }
     void Update()
     {
+        age += Time.deltaTime;
+
         // points towards target
         if (target != null)
         {
@@ -36,6 +44,12 @@
             // still active, ReAdd returns early, so calling it on every such frame changes nothing
             // after the first call.
             seekerAgain = true;
+
+            // keep flying along the last heading until a new target is assigned
+            if (IdleDrift)
+            {
+                transform.position += transform.right * Speed * 2 * Time.deltaTime;
+            }
         }
 
         if (seekerAgain)
@@ -44,8 +58,8 @@
             seekerAgain = false;
         }
 
-        // if we've gone far enough to the right, destroy ourselves
-        if (transform.position.x > 10)
+        // if we've gone far enough to the right, or lived past MaxLifetime, destroy ourselves
+        if (transform.position.x > 10 || (MaxLifetime > 0 && age >= MaxLifetime))
         {
             shooter.SetComboToZero();
             Destroy(gameObject);
